Saving a transfer order fails whenever its date or any of its text fields has not been set. An order built with the parameterless constructor keeps TransferDate at DateTime.MinValue and its strings at null. Either one makes Add reject the insert. A row loaded with an empty dbrq also cannot be saved again with Update.

Unset values should be stored as database NULLs instead of breaking the save. This covers an unset date and null values for the warehouses, Handler, Operator and Remark. The key and the numeric fields should behave as they do today.

Add and Update each build their own array of ten SqlParameter objects. They then copy the properties into the array one by one, in array order. Nothing is translated on the way, so every property value goes to the database exactly as it sits on the object. That is only safe if every property holds something SQL Server can accept. The class makes no such promise. The parameterless constructor is documented as leaving everything at its type default, and the loading constructor leaves TransferDate at DateTime.MinValue when dbrq is NULL.

Two defaults cause trouble. The first is DateTime.MinValue, which is 0001-01-01. @dbrq is declared as SqlDbType.DateTime, and that type starts in 1753, so the value is out of range and the command fails before anything is written. The second is a null string. ADO.NET treats a parameter whose Value is null as a parameter that was never supplied. The server then rejects the statement because it expects @dcckmc, @bz or whichever one it is. The only thing the caller forgot was a remark, yet the whole save fails.

Take a concrete example. A caller creates a new TransferOrder, sets TransferNo to "DB1", Quantity to 5 and the two warehouses, and calls Add. TransferDate is still 0001-01-01 and Handler, Operator and Remark are null. Today Add never inserts anything: it fails on the date and would fail on the null strings as well. After the fix, the same call inserts a row with dbdh "DB1", sl 5, the two warehouse names, and NULL in dbrq, jbr, czy and bz. That assumes those columns accept NULL. The schema probably allows it, given that the loading constructor already guards dbrq against NULL, but it still has to be checked.

The second example is a round trip. A row exists with dbrq NULL and bz "x". The string constructor skips the parse because the text is empty, so TransferDate stays at DateTime.MinValue and Remark is "x". If the caller then changes Remark and calls Update, today's code sends 0001-01-01 for @dbrq and the update fails. The row can be read but never written back. With the new mapping, DateTime.MinValue goes out as DBNull.Value, so dbrq stays NULL and only the remark changes.

The fix is a translation step between the properties and the parameter values. DateTime.MinValue becomes DBNull.Value, a null string becomes DBNull.Value, and every other value passes through unchanged. I am treating exactly DateTime.MinValue as "unset" because that is the marker the class already uses: the constructor leaves it there for a NULL column, and the parameterless constructor leaves it there for a new order.

I am deliberately not treating every date below 1753 as NULL. A caller who sets a real date of, say, 1600 has made a mistake, and quietly storing NULL would hide it. Such a date will still fail at the database, as it does now.

I also considered clamping the unset date to the lowest SqlDateTime value instead of sending NULL. That would store an invented 1753 date, and the constructor would then load it back as a real date rather than an unset one. The round trip would break in the other direction.

Changing TransferDate to a nullable type would express "unset" more honestly. But the property is public and callers compare it directly, for example by reading TransferDate alongside the warehouses and quantities after loading. Its type has to stay as it is.

The key is the one string I leave untranslated. TransferNo still goes into @dbdh exactly as before. If it were mapped to NULL, Update with a missing key would run where dbdh=NULL, match nothing and report nothing. Add would try to insert a keyless row. Leaving it raw means an order without a key still fails loudly, as it does today.

The numeric properties also stay as they are. They cannot be null, and a default of 0 is already a valid value for Int and Money parameters.

The two parameter arrays in Add and Update are identical: same names, types, sizes and order, with the same positional assignments. Fixing the mapping in two copies would leave the next change exposed to the same drift. So I am moving the array and its assignments into one private builder that both methods call. The existing comment about positional assignment moves with it, because that is where the rule now applies.

The SQL text in both methods stays exactly as it is. Add still inserts all ten columns and Update still rewrites them all where dbdh matches. shengxiao and Delete are unaffected, since they take their values from arguments and already pass a key and an int. GetList never touches the properties.

The two conversions are small static overloads, one for string and one for DateTime, each returning object. The call sites read the same way for both kinds of field, and overload resolution picks the right one from the property's type. Quantity, Amount and Status are assigned directly, as now.

Some behaviour deliberately stays the same. The loading constructor still turns a NULL text column into an empty string through ToString. Such a field is therefore written back as an empty string, not as NULL, and Remark still reads as "" after loading a row whose bz is NULL. Only values that are actually null on the object become NULL in the database. Any caller that sets every property today sends the same parameter values as before, because real strings and real dates pass through the mapping unchanged.

Some comments become inaccurate and need updating. The file header says callers must set the properties before Add and Update, which is no longer strictly true for the date and text fields. The parameterless constructor's summary should say what happens to properties left unset. The note in the loading constructor about TransferDate staying at DateTime.MinValue should say that Add and Update write that back as NULL.

A test should pin several things down. First, a parameterless order with only TransferNo and a few numbers set can be added, and loading it back gives DateTime.MinValue for TransferDate and empty strings for the text properties. Second, a row whose dbrq is NULL can be loaded, have Remark changed, and be updated, and dbrq is still NULL afterwards. Third, an order with every property set still stores exactly those values. Fourth, Update with a null TransferNo still raises an error instead of succeeding without touching any row.

@@ -3,7 +3,9 @@
  * dbdh key into the properties, and Add and Update write all ten properties as SQL parameters.
  * shengxiao, Delete and GetList work on the table directly by key or condition and ignore the
  * instance's properties. Add and Update read only the properties, so callers must set them, or
- * load them through the string constructor, before calling. Every statement goes through
+ * load them through the string constructor, before calling. A TransferDate still at
+ * DateTime.MinValue and null text properties are written as NULL; TransferNo and the numbers
+ * are written as they are. Every statement goes through
  * DbHelperSQL, and all but GetList pass their values as parameters.
  */
 using System;
@@ -22,7 +24,9 @@
 	{
         /// <summary>
         /// Leaves every property at its type default (null strings, DateTime.MinValue, zero
-        /// numbers), for callers that fill the properties themselves before calling Add.
+        /// numbers), for callers that fill the properties themselves before calling Add. Add
+        /// stores an unset date and null strings as NULL and unset numbers as 0; TransferNo must
+        /// still be set.
         /// </summary>
         public TransferOrder()
         { }
@@ -118,8 +122,8 @@
             {
                 this.TransferNo = ds.Tables[0].Rows[0]["dbdh"].ToString();
                 // A null column becomes an empty string through ToString, so this check skips
-                // parsing and leaves TransferDate at DateTime.MinValue; DateTime.Parse reads the
-                // text using the current culture.
+                // parsing and leaves TransferDate at DateTime.MinValue, which Add and Update write
+                // back as NULL; DateTime.Parse reads the text using the current culture.
                 if (ds.Tables[0].Rows[0]["dbrq"].ToString() != "")
                 {
                     this.TransferDate = DateTime.Parse(ds.Tables[0].Rows[0]["dbrq"].ToString());
@@ -158,6 +162,40 @@
             strSql.Append("dbdh,dbrq,dcckmc,drckmc,sl,je,flag,jbr,czy,bz)");
             strSql.Append(" values (");
             strSql.Append("@dbdh,@dbrq,@dcckmc,@drckmc,@sl,@je,@flag,@jbr,@czy,@bz)");
+            SqlParameter[] parameters = BuildParameters();
+
+            DbHelperSQL.ExecuteSql(strSql.ToString(), parameters);
+		}
+		/// <summary>
+		/// 更新一条数据
+		/// </summary>
+		public void Update()
+        {
+            // Rewrites every column of the row matched by TransferNo; because dbdh is set to the
+            // same value it is matched on, Update cannot change the key itself.
+            StringBuilder strSql = new StringBuilder();
+            strSql.Append("update dbd set ");
+            strSql.Append("dbdh=@dbdh,");
+            strSql.Append("dbrq=@dbrq,");
+            strSql.Append("dcckmc=@dcckmc,");
+            strSql.Append("drckmc=@drckmc,");
+            strSql.Append("sl=@sl,");
+            strSql.Append("je=@je,");
+            strSql.Append("flag=@flag,");
+            strSql.Append("jbr=@jbr,");
+            strSql.Append("czy=@czy,");
+            strSql.Append("bz=@bz");
+            strSql.Append(" where dbdh=@dbdh ");
+            SqlParameter[] parameters = BuildParameters();
+
+            DbHelperSQL.ExecuteSql(strSql.ToString(), parameters);
+		}
+
+        /// <summary>
+        /// Builds the ten parameters shared by Add and Update from the properties.
+        /// </summary>
+        private SqlParameter[] BuildParameters()
+        {
 			SqlParameter[] parameters = {
 					new SqlParameter("@dbdh", SqlDbType.NVarChar,50),
 					new SqlParameter("@dbrq", SqlDbType.DateTime),
@@ -170,64 +208,45 @@
 					new SqlParameter("@czy", SqlDbType.Char,10),
 					new SqlParameter("@bz", SqlDbType.NVarChar,50)};
             // Assignment is by position, so it must follow the array order above: index 0 is
-            // @dbdh, index 9 is @bz.
+            // @dbdh, index 9 is @bz. TransferNo goes in unchanged so that a missing key still
+            // fails at the database; the date and text properties go through DbValue.
             parameters[0].Value = TransferNo;
-            parameters[1].Value = TransferDate;
-            parameters[2].Value = SourceWarehouse;
-            parameters[3].Value = TargetWarehouse;
+            parameters[1].Value = DbValue(TransferDate);
+            parameters[2].Value = DbValue(SourceWarehouse);
+            parameters[3].Value = DbValue(TargetWarehouse);
             parameters[4].Value = Quantity;
             parameters[5].Value = Amount;
             parameters[6].Value = Status;
-            parameters[7].Value = Handler;
-            parameters[8].Value = Operator;
-            parameters[9].Value = Remark;
-
-            DbHelperSQL.ExecuteSql(strSql.ToString(), parameters);
-		}
-		/// <summary>
-		/// 更新一条数据
-		/// </summary>
-		public void Update()
-        {
-            // Rewrites every column of the row matched by TransferNo; because dbdh is set to the
-            // same value it is matched on, Update cannot change the key itself.
-            StringBuilder strSql = new StringBuilder();
-            strSql.Append("update dbd set ");
-            strSql.Append("dbdh=@dbdh,");
-            strSql.Append("dbrq=@dbrq,");
-            strSql.Append("dcckmc=@dcckmc,");
-            strSql.Append("drckmc=@drckmc,");
-            strSql.Append("sl=@sl,");
-            strSql.Append("je=@je,");
-            strSql.Append("flag=@flag,");
-            strSql.Append("jbr=@jbr,");
-            strSql.Append("czy=@czy,");
-            strSql.Append("bz=@bz");
-            strSql.Append(" where dbdh=@dbdh ");
-			SqlParameter[] parameters = {
-					new SqlParameter("@dbdh", SqlDbType.NVarChar,50),
-					new SqlParameter("@dbrq", SqlDbType.DateTime),
-					new SqlParameter("@dcckmc", SqlDbType.NChar,20),
-					new SqlParameter("@drckmc", SqlDbType.NChar,20),
-					new SqlParameter("@sl", SqlDbType.Int,4),
-					new SqlParameter("@je", SqlDbType.Money,8),
-					new SqlParameter("@flag", SqlDbType.Int,4),
-					new SqlParameter("@jbr", SqlDbType.Char,10),
-					new SqlParameter("@czy", SqlDbType.Char,10),
-					new SqlParameter("@bz", SqlDbType.NVarChar,50)};
-            parameters[0].Value = TransferNo;
-            parameters[1].Value = TransferDate;
-            parameters[2].Value = SourceWarehouse;
-            parameters[3].Value = TargetWarehouse;
-            parameters[4].Value = Quantity;
-            parameters[5].Value = Amount;
-            parameters[6].Value = Status;
-            parameters[7].Value = Handler;
-            parameters[8].Value = Operator;
-            parameters[9].Value = Remark;
-
-            DbHelperSQL.ExecuteSql(strSql.ToString(), parameters);
-		}
+            parameters[7].Value = DbValue(Handler);
+            parameters[8].Value = DbValue(Operator);
+            parameters[9].Value = DbValue(Remark);
+            return parameters;
+		}
+
+        /// <summary>
+        /// A null string would leave the parameter unsupplied, so it is sent as NULL instead.
+        /// </summary>
+        private static object DbValue(string value)
+        {
+            if (value == null)
+            {
+                return DBNull.Value;
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// DateTime.MinValue marks an unset date and lies outside the SQL datetime range, so it is
+        /// sent as NULL; any other date is sent as it is.
+        /// </summary>
+        private static object DbValue(DateTime value)
+        {
+            if (value == DateTime.MinValue)
+            {
+                return DBNull.Value;
+            }
+            return value;
+        }
 
 
         /// <summary>
